Custom events reach the Java side with only the attributes handed to that one call, and callers today pass empty dictionaries. An event therefore says nothing about the player's level or server, and giving it that context means repeating the same entries at every call site. The game should be able to state such attributes once and have them go out with every later custom event. It must be possible to change or drop a single one, or forget them all when the account changes. An attribute given for a specific event wins over a shared one of the same name. Events stay as they are until something is set.

Game_SetEvent takes an event name and a string dictionary, walks that dictionary with a single foreach and turns each entry into a Java map entry. Nothing else feeds the loop, so an event carries what its call site supplies and no more. The callers I know of in this program, such as the star-upgrade, awakening and stage-sweep code, all hand over a new empty dictionary and squeeze the interesting value into the event name. The attribute map they produce is empty, and those events cannot be split by level or server from their own data.

The direct cure would be to fill the dictionary at each of those call sites. That spreads the same two or three entries over many files, and the next new event will probably forget them. The wrapper is the one point every custom event passes through, so I keep the shared attributes here in a private static dictionary, commonAttributes, and combine them with the event's own when the event is sent.

I also consider letting the login wrapper fill the shared attributes itself, since its callers already give it a server and a level. I decide against it: every existing event would suddenly carry extra attributes that nobody asked for, and the level from login goes stale as soon as the player advances. With an explicit Game_SetCommonAttribute the game chooses what is shared and refreshes it when it changes. Until it is called, the shared dictionary is empty and the combined one holds exactly the caller's entries.

On a name clash the event's own value has to win, because the call site knows more about that moment than a value stored earlier. I get this by copying the shared entries into a new dictionary first and then assigning the event's entries by key. Adding the shared entries straight to the caller's dictionary would be shorter, but it would alter an object the caller may reuse, and it would need an extra check to keep the caller's value. The loop that fills the Java map then only has to read from attributes instead of dict.

Take an event named "升星到:3星" sent with an empty dictionary. Under the present lines the foreach has nothing to visit and the map goes over empty. If the game has set level to "12" beforehand, the new lines send a map with the single entry level = "12". Now take an event that passes level = "13" and hero = "a" while the shared level is still "12". The map holds level = "13" and hero = "a", and the shared value is still "12" for the next event.

Null needs a decision. A stored null value would travel with every later event, and building a java.lang.String from it probably fails, so one careless call could spoil all of them. I let a null value remove the attribute, which also provides the way to drop a single one without a further method. An empty string is kept as an ordinary value. A null key still throws from the dictionary at the point where the mistake is made. A null dict passed to Game_SetEvent still ends in a NullReferenceException from a foreach, only before the Java objects are created.

The shared dictionary is static, so it outlives scene changes, which is wanted, but it also outlives a switch of account. Game_ClearCommonAttributes exists for that case, and whoever handles logout should call it. The class comment says that each method makes one static call to Java; that would no longer hold for the two new methods, which only touch C# state, so I narrow it to the forwarding methods and describe the combined map.

A test should pin down the combination: nothing shared gives the caller's entries alone, a shared entry appears with an empty dictionary, the event's value wins on a clash, null removes one entry, and clearing removes all. It should also confirm that the caller's dictionary is unchanged afterwards. The full path needs an Android device, because the map is built over JNI. Whether the analytics service limits the number of attributes per event still has to be checked before the game shares many of them.

@@ -1,12 +1,18 @@
 /*
  * Static wrappers that forward game analytics events to the Java class com.reyun.sdk.ReYun through
- * Unity's Android JNI bridge. Each method creates a fresh AndroidJavaClass for that Java class and
- * makes one static call. Enum arguments are first turned into their member-name strings.
- * Game_SetEvent builds a java.util.HashMap entry by entry before passing it over.
+ * Unity's Android JNI bridge. Each forwarding method creates a fresh AndroidJavaClass for that Java
+ * class and makes one static call. Enum arguments are first turned into their member-name strings.
+ * Game_SetEvent builds a java.util.HashMap entry by entry before passing it over; the map holds the
+ * common attributes kept on the C# side together with the ones passed for that event.
  */
 using UnityEngine;
 
 public class ReYun : MonoBehaviour {
+
+	// Attributes that Game_SetEvent sends along with every custom event. Empty until the game sets
+	// one; being static, they survive scene changes.
+	private static readonly System.Collections.Generic.Dictionary<string, string> commonAttributes =
+		new System.Collections.Generic.Dictionary<string, string>();
 
 	public static void Game_Init(string appId, string channelId){
 	}
@@ -52,7 +58,33 @@
 		ReYun_unity.CallStatic("setNQuest", questId, questStatuction, questType);
 	}
 	
+	// Sets an attribute that goes out with every later Game_SetEvent call, replacing an earlier
+	// value for the same key. A null value removes the attribute.
+	public static void Game_SetCommonAttribute(string key, string value){
+		if (value == null)
+		{
+			commonAttributes.Remove(key);
+		}
+		else
+		{
+			commonAttributes[key] = value;
+		}
+	}
+
+	// Forgets all common attributes, for example when the player switches accounts.
+	public static void Game_ClearCommonAttributes(){
+		commonAttributes.Clear();
+	}
+
 	public static void Game_SetEvent(string eventName, System.Collections.Generic.Dictionary<string, string> dict){
+		// The event's own attributes win over common ones with the same key. Merging into a new
+		// dictionary leaves the caller's dict and the common attributes untouched.
+		var attributes = new System.Collections.Generic.Dictionary<string, string>(commonAttributes);
+		foreach (var own in dict)
+		{
+			attributes[own.Key] = own.Value;
+		}
+
 		AndroidJavaClass ReYun_unity = new AndroidJavaClass("com.reyun.sdk.ReYun");
 
 		// The using block disposes the Java map reference only after setEvent below has received
@@ -66,7 +98,7 @@
 			// One argument array is reused across iterations; each pass overwrites both slots
 			// before the JNI array is built.
 			object[] args = new object[2];
-			foreach (var kvp in dict)
+			foreach (var kvp in attributes)
 			{
 				// Key and value become java.lang.String objects; their C# wrappers are disposed
 				// after put, while the map keeps its own reference on the Java side.
